The parser can read an input, an output or an axis status from the card once, but it cannot wait for one to change. Code that needs to block until a sensor reaches a level, an output is confirmed, or an axis stops has to write its own polling loops. The cached Get methods are not suitable, because they are only as fresh as the last cache pass. The parser should be able to wait against the live card, up to a timeout, and report whether the wanted state arrived. An unknown point code must not count as success.

Today the parser offers two ways to look at a point. GetInputValue and GetOutputValue answer from the cached MotionIO.Value. ReadInputValue and ReadOutputValue go to the card through GetDnoDi or GetDnoDo each time. For axes there is CacheAxis, which calls GetAxisStatus, runs the word through ParseAxisSts, mirrors the Alarm flag and then reads the encoder position. All of these take a single snapshot. Anything that needs to wait for a change, such as a cylinder sensor coming on or an axis finishing a move, has to loop around them itself. Each caller then chooses its own sleep, timeout and treatment of the Moving flag.

I want waiting to live in the parser, next to the reads it depends on. There will be three methods. WaitInputValue polls one digital input until it equals a value. WaitOutputValue does the same for an output. WaitAxisStop polls one axis status until the axis is no longer moving. Each takes a timeout in milliseconds and a poll interval with a default of 10 ms, and returns a bool.

The obvious shortcut is to loop over ReadInputValue. That is wrong because of how ReadInputValue treats an unknown code. It returns 0 when GetMotionDi finds nothing, so waiting for 0 on a misspelled code would succeed immediately. For that reason the wait methods resolve the point once through GetMotionDi or GetMotionDo, and return false at once if it is null. After that they call GetDnoDi or GetDnoDo directly with motionIO.IO.SiteNo, which is the same driver call the Read methods make. This also avoids a cacher lookup on every poll.

I also do not want to loop over the Get methods or over CacheDioAll. The Get methods only ever return the last cached value. CacheDioAll would re-read every configured point on every poll just to watch one of them. The wait methods leave the cached Value of a digital point alone, just as ReadInputValue does, so a wait has no side effect on what GetInputValue reports.

The axis wait is different, because the status already has a home on the MotionAxis. WaitAxisStop repeats the status half of CacheAxis. It calls GetAxisStatus, runs ParseAxisSts into motionAxis.Status, and copies Status.Alarm into motionAxis.Alarm. This means a subclass that overrides ParseAxisSts is honoured here too. When the wait ends, the axis object also carries the flags it ended on. I skip the encoder read, because the wait is only about motion. A caller that wants the final position can call CapturePosition afterwards. Once Moving is false, the method returns true only if Alarm is also false. An axis that stops because it alarmed has not finished its move, so the caller should not treat that as success.

Two examples show the behaviour. Take a status word of 25, which is 16+8+1. ParseAxisSts sets Alarm, Moving and Enabled, so WaitAxisStop keeps polling until the word changes or the timeout passes. If the word then becomes 16, Moving and Alarm are both false and the method returns true. If the word becomes 1 instead, Moving is false but Alarm is true, so it returns false, and motionAxis.Alarm is true as well. For inputs, suppose "DI_X" is not configured. ReadInputValue("DI_X") gives 0 today. WaitInputValue("DI_X", 0, 1000) gives false without touching the card.

On timing, every method checks at least once before it looks at the clock. A timeout of 0 is therefore a single live check, and a negative timeout behaves the same way. Elapsed time comes from a Stopwatch, not from adding up sleeps, so slow driver calls count against the timeout. The sleep is Math.Max(1, pollMs), so a zero or negative interval cannot turn into a busy spin that starves the thread. These choices need System.Diagnostics and System.Threading, which the file does not import yet.

I make the three methods virtual, matching the cache and parse methods, so a card-specific subclass can replace a wait if its hardware offers something better. The parser is probably created from the MOTION_CARD_PARSER name and used through IMotionDriverParser, and I am not changing that interface. The new methods are reachable through the concrete parser, and nothing that callers use today changes. The header comment lists what the Get and Read methods do. It needs a sentence about the Wait methods, so that it stays an accurate map of the file.

Tests should pin down several cases. An unknown code returns false even when the wanted value is 0. A matching value on the first read returns true with timeout 0. A value that never matches returns false after roughly the timeout. For the axis, a fake driver should report 25 and then 16 to get true, and 25 and then 1 to get false with motionAxis.Alarm set. One more test should confirm that WaitInputValue leaves the cached Value unchanged.

@@ -4,15 +4,18 @@
  * set in MotionDriver. The Cache methods walk every configured point or cached axis and make
  * driver calls for each one. The Get methods answer from those cached values, while the Read
  * methods go to the card every time. Axis status words go through ParseAxisSts before CacheAxis
- * stores the flags.
+ * stores the flags. The Wait methods poll the card until a point or an axis reaches the wanted
+ * state or a timeout passes.
  */
 using BRARAVEL.Api.Motion;
 using BRARAVEL.Api.Motion.Driver;
 using BRARAVEL.Api.Motion.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BRARAVEL.Motion.MotionCard.Inovance
 {
@@ -118,6 +121,27 @@
             motionCacher.LoadCachedAxes().ForEach(CacheAxis);
         }
 
+        /// <summary>
+        /// Polls the axis status until it stops moving. True if it stopped without an alarm, false
+        /// on timeout or alarm. The parsed flags and Alarm are left on the axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool WaitAxisStop(MotionAxis motionAxis, int timeoutMs, int pollMs = 10)
+        {
+            // Checked at least once, so a timeout of 0 is a single status read.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var axisSts = 0;
+                MotionDriver.GetAxisStatus(motionAxis.AxisNo, ref axisSts);
+                ParseAxisSts(motionAxis.Status, axisSts);
+                motionAxis.Alarm = motionAxis.Status.Alarm;
+                if (!motionAxis.Status.Moving) return !motionAxis.Status.Alarm;
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(Math.Max(1, pollMs));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CapturePosition(MotionAxis motionAxis) => motionAxis.CoordinatePos = MotionDriver.GetEncPos(motionAxis.AxisNo);
 
@@ -159,6 +183,25 @@
         }
 
         /// <summary>
+        /// Polls the card until the input equals value; false on timeout or an unknown code. The
+        /// cached Value is left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool WaitInputValue(string diCode, short value, int timeoutMs, int pollMs = 10)
+        {
+            var motionIO = motionCacher.GetMotionDi(diCode);
+            if (motionIO == null) return false;
+            // Checked at least once, so a timeout of 0 is a single live read.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (MotionDriver.GetDnoDi(motionIO.IO.SiteNo) == value) return true;
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(Math.Max(1, pollMs));
+            }
+        }
+
+        /// <summary>
         /// The cached output value, or 0 for an unknown code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +212,24 @@
         {
             var motionIO = motionCacher.GetMotionDo(doCode);
             return motionIO == null ? (short)0 : MotionDriver.GetDnoDo(motionIO.IO.SiteNo);
+        }
+
+        /// <summary>
+        /// Polls the card until the output equals value; false on timeout or an unknown code. The
+        /// cached Value is left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool WaitOutputValue(string doCode, short value, int timeoutMs, int pollMs = 10)
+        {
+            var motionIO = motionCacher.GetMotionDo(doCode);
+            if (motionIO == null) return false;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (MotionDriver.GetDnoDo(motionIO.IO.SiteNo) == value) return true;
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(Math.Max(1, pollMs));
+            }
         }
 
         /// <summary>
